Changing parameter values through IMeshingHelper means keeping two separate lists, ids and values, in step by hand. Nothing notices when they differ in length, and the unit lookup hands back a bare list the caller has to match up again. A slip there can put a value on the wrong parameter of a model. Callers should be able to collect new values for one model with each value held against its id, then apply them, read units by id, and ask about CAD parameters. Lists of different lengths must be refused, and a repeated id keeps its last value. Existing calls stay as they are.

ChangeParameterValues takes a model id, a List<string> of parameter ids and a List<Object> of values. The two lists are related only by position, and the comment on the method already admits that nothing in the signature ties an id to a value or requires equal lengths. The contract is therefore a convention that every caller has to rebuild for itself, usually by adding to two lists in the same branch of the same loop.

The same id list shows up twice more. GetParameterUnits takes a model id and ids and returns a List<String>, with no word on how the result lines up with what was asked. HasCADParameter also takes a model id and ids and answers with one bool. A host that wants to check units, find out about CAD parameters and then change values has to carry the same ids, in the same order, through three calls.

Take a concrete slip. A caller has ids "P1", "P2", "P3" and skips one value, so it passes 10.0 and 30.0 for model 7. Today that compiles and goes straight to the implementer: "P2" sits opposite 30.0 and "P3" opposite nothing. What happens next depends on the implementer, and at worst 30.0 probably lands on "P2". Because values are typed Object, the compiler cannot help either.

The obvious cure would be to change the signature to take pairs, or to add a second method to the interface. I rule both out. MeshingHelper implements IMeshingHelper, in good part through explicit interface implementations, so a new member would stop it compiling until it followed, and a changed signature would break callers who pass two lists correctly. The interface also appears to be called across a remoting boundary, which is another reason to leave its members alone.

So the pairing belongs on the caller's side, in a small class next to the interface that I call ModelParameterChanges. It is created for one model id, collects changes through Set, and turns them into the two lists only at the moment of the call. The implementer receives exactly the types it receives now, and nothing new has to be serialized, because the object itself never travels.

Internally I want a mismatch to be impossible rather than merely checked. Each change is one KeyValuePair<string, Object> in a single list, so there is no second list that can fall behind. A dictionary beside it maps an id to its index, which makes finding an existing id cheap and, as a side effect, makes a null id fail in Set with the dictionary's own ArgumentNullException, right where the mistake is made and not inside the host call.

Repeated ids need a decision. With two lists, "P1" can appear twice with 10.0 and 12.0, and which one wins is up to whoever reads them. In a set of new values only one can be meant, so Set replaces the earlier value and leaves the id in its original place. Setting "P1" to 10.0, "P2" to 20.0 and then "P1" to 12.0 sends the ids "P1", "P2" with 12.0 and 20.0, and Count is 2. Ids compare by the default string equality, so "p1" and "P1" stay different.

Order is otherwise the order in which ids are first set. I keep that on purpose instead of enumerating the dictionary, whose order is not promised. If an implementer applies values one after another, a caller who cares about sequence still controls it.

Some callers already hold two lists, and asking them to write the loop themselves would just move the problem. FromLists takes them together with the model id, compares the counts first, and throws an ArgumentException giving both numbers if they differ. With the three ids and two values above, the message says that 3 parameter ids were given with 2 values, and the helper is never reached. Equal lists go through Set one pair at a time, so the rule for repeated ids holds there as well.

ApplyTo builds fresh lists on each call and returns whatever ChangeParameterValues returns. I do not interpret the bool, since the interface does not say what it means. An empty set is passed on as two empty lists, just as a caller could do today; inventing a result for that case would be a guess. Building new lists each time also means an in-process implementer that modifies its arguments cannot disturb the collected changes.

GetUnits is the one place where I lean on an assumption. The signature of GetParameterUnits suggests one unit per id in the order of the ids, and that is probably how it behaves, but the implementer still has to be checked. I return a Dictionary<string, string> keyed by id, and if the answer is null or its count differs from the number of ids I throw InvalidOperationException. Guessing which unit is absent would recreate the silent shift I am trying to get rid of. For "P1" and "P2" answered with "mm" and "kg", the caller reads units["P2"] and gets "kg".

HasCADParameter on the class simply forwards the model id and the collected ids. It earns its place because a host probably asks that question about the very parameters it is about to change, and using the same object guarantees that the same ids are meant. I keep the name of the interface method so the relation is plain.

The comments have to follow. The header says that nothing here holds state or code, which stops being true, so it now names the one exception while still leaving behaviour and call order to the implementer. The comment on ChangeParameterValues keeps its warning, because the warning is still true of direct calls, and points to the paired form. GetParameterUnits and HasCADParameter get short comments, the former stating the positional reading that GetUnits relies on.

Tests can use a stub IMeshingHelper that records its arguments. They should pin that ApplyTo sends the model id with ids and values in first-set order, that setting an id again replaces its value without moving it, and that FromLists with unequal counts throws before any call. For GetUnits, one case should map two ids to their units and another should return a single unit for two ids and expect InvalidOperationException. A case that calls ApplyTo, sets one more id and applies again would confirm that the lists are rebuilt every time.

@@ -3,7 +3,8 @@
  * preferences, licensing and the editor window, plus the integer code tables that these calls and
  * the event data in this namespace use. Objects are named by integer ids, and several methods take
  * or return serializable types from this namespace, such as WB2ExportDBArgs and LegacyDSDBData.
- * Nothing here holds state or code, so behaviour and any required call order rest with the
+ * Apart from ModelParameterChanges, which pairs parameter ids with values on the caller's side,
+ * nothing here holds state or code, so behaviour and any required call order rest with the
  * implementer.
  */
 using System;
@@ -121,7 +122,8 @@
         void ActivateWB();
         /// <summary>
         /// Ids and values travel as two separate lists, and nothing in the signature ties an id to
-        /// a value or requires equal lengths.
+        /// a value or requires equal lengths. ModelParameterChanges keeps each pair together and
+        /// builds both lists for this call.
         /// </summary>
         bool ChangeParameterValues(int modelId, List<string> paramIDs, List<Object> paramValues);
         void UpdateGeometryUsingSimulationParameters(int modelId, bool bRefreshFromDisk, string geometryFilename);
@@ -160,6 +162,10 @@
         AdmRemLib.ModelAssemblyOutput Assemble(ref AdmRemLib.ModelAssemblyFileOptions modelAssemblyFileOptions,ref AdmRemLib.AssemblyOptions assemblyOptions);
         void GenerateModelAssemblyOutput(string geometryFile, string meshFile);
         void SetSystemCaptionInModel( int ModelId, string strSystemCaption );
+        /// <summary>
+        /// The signature does not say how units line up with paramIDs. ModelParameterChanges.GetUnits
+        /// reads the result as one unit per id, in the order of the ids.
+        /// </summary>
         List<String> GetParameterUnits( int modelId, List<String> paramIDs );
         void SetProjectSaved();
         /// <summary>
@@ -204,6 +210,9 @@
         void ExportGeometryASM(string pmdbFileName);
         void ExportMeshASM(string acmoFileName);
         void ExportJournalASM(string wbjnFileName);
+        /// <summary>
+        /// Gives one answer for the whole id list; it does not tell which id it rests on.
+        /// </summary>
         bool HasCADParameter(int modelId, List<String> paramIDs);
         void SetDesignpointUpdate(int modelId, bool isTrue);
         int AttachPartManager(string strPIName,
@@ -320,6 +329,106 @@
     public delegate void CallBack(object sender, System.EventArgs args);
     #endregion
 
+    #region Parameter changes
+    /// <summary>
+    /// New parameter values for one model, each kept together with its parameter id. The object
+    /// stays on the caller's side; only the lists built from it are handed to IMeshingHelper.
+    /// </summary>
+    public sealed class ModelParameterChanges
+    {
+        private readonly int m_modelId;
+        private readonly List<KeyValuePair<string, Object>> m_changes = new List<KeyValuePair<string, Object>>();
+        // parameter id to its index in m_changes
+        private readonly Dictionary<string, int> m_positions = new Dictionary<string, int>();
+
+        public ModelParameterChanges(int modelId)
+        {
+            m_modelId = modelId;
+        }
+
+        /// <summary>
+        /// Pairs two parallel lists by position. Lists of different lengths are refused, and a
+        /// repeated id follows the rule of Set.
+        /// </summary>
+        public static ModelParameterChanges FromLists(int modelId, List<string> paramIDs, List<Object> paramValues)
+        {
+            if (paramIDs.Count != paramValues.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} parameter ids were given with {1} values.", paramIDs.Count, paramValues.Count),
+                    "paramValues");
+            }
+
+            ModelParameterChanges changes = new ModelParameterChanges(modelId);
+            for (int i = 0; i < paramIDs.Count; i++)
+            {
+                changes.Set(paramIDs[i], paramValues[i]);
+            }
+            return changes;
+        }
+
+        public int ModelId { get { return m_modelId; } }
+
+        public int Count { get { return m_changes.Count; } }
+
+        /// <summary>
+        /// Setting an id again replaces its value and keeps its place in the order.
+        /// </summary>
+        public void Set(string paramID, Object paramValue)
+        {
+            KeyValuePair<string, Object> change = new KeyValuePair<string, Object>(paramID, paramValue);
+            int position;
+            if (m_positions.TryGetValue(paramID, out position))
+            {
+                m_changes[position] = change;
+                return;
+            }
+            m_positions.Add(paramID, m_changes.Count);
+            m_changes.Add(change);
+        }
+
+        /// <summary>
+        /// Sends all changes in one ChangeParameterValues call, in the order the ids were first
+        /// set, and returns its result.
+        /// </summary>
+        public bool ApplyTo(IMeshingHelper helper)
+        {
+            List<Object> paramValues = m_changes.ConvertAll<Object>(change => change.Value);
+            return helper.ChangeParameterValues(m_modelId, CollectIDs(), paramValues);
+        }
+
+        public bool HasCADParameter(IMeshingHelper helper)
+        {
+            return helper.HasCADParameter(m_modelId, CollectIDs());
+        }
+
+        /// <summary>
+        /// Returns the units keyed by parameter id. An answer that does not hold one unit per id
+        /// cannot be matched up and raises InvalidOperationException.
+        /// </summary>
+        public Dictionary<string, string> GetUnits(IMeshingHelper helper)
+        {
+            List<String> units = helper.GetParameterUnits(m_modelId, CollectIDs());
+            if (units == null || units.Count != m_changes.Count)
+            {
+                throw new InvalidOperationException("The number of units does not match the number of parameter ids.");
+            }
+
+            Dictionary<string, string> unitsById = new Dictionary<string, string>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                unitsById.Add(m_changes[i].Key, units[i]);
+            }
+            return unitsById;
+        }
+
+        private List<string> CollectIDs()
+        {
+            return m_changes.ConvertAll<string>(change => change.Key);
+        }
+    }
+    #endregion
+
     #region Serializable Structures & Classes
     #endregion
 }
